The test server answers the game's requests but keeps no record of them, so a test can only infer from the game's later state that a file was fetched. If a request goes to the wrong name, or a dropped answer looks like one that was never sent, nothing points at the cause. The harness should remember which files each test requested, and a test should check that the splash and loading phases ask for the switch files and the slot check.

The static `Answer` method runs on the background listener thread. It reduces each request URL to its last path segment with `Path.GetFileName` and looks that name up in `answers`. A null entry aborts the response. Otherwise the method writes either the test's own answer or the served file. Tests only see what comes back: `MyBehaviour.text`, the screen, or the log. A request that is never made and a request that is made but dropped look the same when the switch texts keep their old values. That is exactly the case the second pass of the switch test relies on. There is no direct evidence that the game asked for `slot.php` or the `Devor*.txt` files at all.

I want the server to record every name it is asked for. I will keep a static `List<string>` next to `Answer` and clear it in the instance constructor, which already resets `answers` and the log before each test. The name is added right after it is computed, before the null check. That way dropped requests are recorded too. It also means the name is in the list before the client can see any response or failure. The list is touched by the listener thread and read by the test thread, so both the add and the clear take a lock on the list. A small `Requested()` helper returns a copy made under the same lock, so a test never enumerates the live list. I considered counting hits per name in a dictionary, but the tests only need to know whether something was asked for. An array of names also works directly with `Assert.Contains`.

For example, a request for /any/path/slot.php is stored as "slot.php", the same key `answers` uses. After `Played("Splash", 0.1f)`, today a test can only compare `MyBehaviour.text` with the served file. With the record, `Requested()` holds "Devor.txt", "Devorregu.txt" and "Devorsports.txt". That much is safe to claim, because the existing switch test already sees all three texts filled in after those 0.1 seconds.

The new test pins down two things. First, the three switch files are requested during the first frames of the splash. Second, `slot.php` is requested by the time the loading panel has faded, and it is still recorded when its answer is null and the connection drops. I run a further 12.4 seconds after the first 0.1. That gives the same 12.5 seconds two of the other tests use to reach the bottom or home panel. I avoid asserting order, exact counts, or that `slot.php` is absent early on. The game may retry or start the slot check at a time these tests do not fix, and asserting that would make the test brittle without telling us anything.

Nothing else changes. Answers, aborts and served files behave as before. The list only grows between the constructor's reset and the end of a test, so existing tests are unaffected.

@@ -50,6 +50,16 @@
     {
         answers.Clear();
         log.GetStringBuilder().Clear();
+        lock (requested) requested.Clear();
+    }
+
+    // The names the server was asked for since the test began, dropped ones included. Answer
+    // fills it on the listener thread, so every access takes the lock.
+    static List<string> requested = new List<string>();
+
+    static string[] Requested()
+    {
+        lock (requested) return requested.ToArray();
     }
 
     static void Answer(HttpListenerContext context)
@@ -57,6 +67,9 @@
         // Only the last path segment is matched, so /any/path/slot.php is looked up as "slot.php"
         // whatever the host.
         var name = Path.GetFileName(context.Request.Url.AbsolutePath);
+        // Recorded before any answer is written, so the name is there once the game sees a reply
+        // or a dropped connection.
+        lock (requested) requested.Add(name);
         if (answers.TryGetValue(name, out var answer) && answer == null)
         {
             context.Response.ContentLength64 = 1;
@@ -109,6 +122,20 @@
             // pass fails.
             answers["Devor.txt"] = answers["Devorregu.txt"] = answers["Devorsports.txt"] = null;
         }
+    }
+
+    [Fact]
+    public void SplashRequestsTheSwitchFilesAndTheLoadingPanelAsksTheSlot()
+    {
+        answers["slot.php"] = null; // a dropped request is still recorded
+        Played("Splash", 0.1f);
+        Assert.Contains("Devor.txt", Requested());
+        Assert.Contains("Devorregu.txt", Requested());
+        Assert.Contains("Devorsports.txt", Requested());
+        // 0.1 s plus 12.4 s reaches the view the slot answer allows, as in the tests below.
+        Engine.Run(12.4f);
+        Assert.StartsWith("bottom panel", Program.Screen());
+        Assert.Contains("slot.php", Requested());
     }
 
     [Theory]
